The function-by-cashier grid gives an event count for each pair, but nothing in it adds those counts up. Anyone who wants to know how many events a function had, how many a cashier had, or how large a part of the whole either one is, has to work it out by hand from count texts. We want the grid to supply these sums and shares as numbers, with the share also ready as text. Existing reports that loop over the rows must keep getting the same rows, texts and links, so the overall line must not appear among the ordinary rows.

The grid is made of Row objects, each with a list of Item cells. A cell's Count is a string: the text of the Count column from the first matching Data row, or an empty string when there is no match. Row has a Total member, but it is a string as well and sits beside Id and Name. So nothing on a cell or a row can be added up without parsing text first, and nothing tells a reader what a function or a cashier comes to.

That matters because a statistics page is read by comparison. A count of 12 for one cashier means one thing if the function has 14 events in all, and another if it has 900. Today every consumer that wants this context has to parse the count strings and decide for itself what an empty one means. I want that decision made once, next to the place where the cell text is produced.

The smallest building block is a numeric value beside the text. I keep Count exactly as it is and add CountValue, parsed from the same string. Parsing the displayed text, and not going back to the raw column value, guarantees that the sums agree with what the reader sees. It also handles a null database value without special treatment, because its text is empty and an empty text parses to nothing, which I count as zero.

The text comes from a plain ToString, which uses the current culture, so I parse with the current culture too. NumberStyles.Number lets a whole number written with a zero fraction, such as a decimal column might give, still be read as whole. Text that is not a whole number counts as zero and does not throw. The page shows such a cell today without failing, and a sum should not be the reason it starts to fail.

One detail of the lookup needs care. The select may return several Data rows for one function and cashier, and only datas[0] is shown. Whether duplicates ever occur depends on the query, and probably they do not. If they do, summing all of them would give a total that disagrees with the visible cells. I therefore sum the shown value only, and a comment at that place says so.

With numbers on the cells, a row's TotalCount is the sum of its items. It can be set as soon as Items is assigned, before the row URL is built. I leave the string Total alone, since callers may print it, and give the number its own name. Turning Total into a number would break anyone who reads it as text.

Shares follow one rule everywhere: an Item's Share is its part of its own row's TotalCount, and a Row's Share is its part of the whole grid. The first can be set while the row is being built. The second needs the grid total, which is known only after the last function, so it is filled in just before the rows are returned. When the total is zero the share is zero, which avoids a division by zero for a period without events.

Take two cashiers, 5 and 7, and two functions. The first function has counts 3 and 1; the second has no Data row for cashier 5 and a count of 4 for cashier 7. Under the present lines the cells read "3" and "1", then an empty string and "4", and that is all a caller gets. Under the new lines those four texts are the same, while both rows have TotalCount 4 and Share 0.5. The cell shares are 0.75 and 0.25 in the first row, and 0 and 1 in the second.

For the sums by cashier I considered appending one more Row to the result of Rows. That is the shortest way, but it is wrong for this class. Three places in the report code build this view model with a null URL delegate and loop over Names and Rows, and an extra row would turn up in their output as if it were a function. So the totals come from a separate method, GetTotalsRow, and callers that do not ask for it see no new row.

The method takes the rows as an argument instead of reading the Rows property itself. Rows builds its list anew in its getter, with a table select for every cell and a URL call when there is a delegate. A page that shows both the grid and the totals can read Rows once and pass the result on. Keeping a stored copy inside the view model would be another way, but Model and the filter values are settable, and a stored result could then go stale.

Inside the method I match cells to cashiers by position, not by id. The cells of each row are created in the order of the Cashier table, so position is exact, and it stays correct even if an id were repeated. Starting from the Cashier table also means that an empty list of rows still yields one zero cell per cashier, so the totals line keeps the width of the header. The price is that the rows must come from the same model, which the comment states.

In the example the totals row has cells "3" and "5", TotalCount 8, and cell shares 0.375 and 0.625. A cashier without events gets "0" there and not an empty text, because zero is a real sum, whereas an empty cell in the grid means that no row was found or that its count is null. The name is the Resources.AllListItems text, so no new resource is needed. Its Id and URLs are empty: I do not know how the drill-down page treats a link without a function number, and a link that might open the wrong list is worse than none.

ShareText is there for pages and exports that only want something to print. It uses the standard percent format with one decimal in the current culture, and is empty when the share is zero, so a sparse grid does not fill up with zero percentages. The numeric Share stays unrounded for sorting or charting. If anything serialises whole rows, the new members will appear in that output too; that is probably harmless, but it has to be checked where DataJson is filled.

Tests should pin the example above, including that Rows still has exactly two entries and that the four count texts are unchanged. Further cases are a null Count, which must keep its empty text and add nothing, two Data rows for the same pair, where only the first counts, and a grid with no events, where every share is 0 and ShareText is empty. A last case passes an empty list to GetTotalsRow and expects one "0" cell for each cashier.

@@ -5,10 +5,13 @@
  * cashier and flags recently hired ones. Rows gives one row per function, with one count cell per
  * cashier and drill-down URLs when the delegate is not null. Model, ReportName, From, To and
  * StatusFilter should be set before Rows is read, since each cell URL is built from them.
+ * Every row also carries the sum of its cells and its part of the whole grid. GetTotalsRow sums
+ * the same grid by cashier; its result is kept apart from Rows, which holds functions only.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Web.Mvc;
@@ -176,17 +179,23 @@
                         // DataTable filter expression. Both values are escaped so that quotes
                         // cannot break the filter.
                         var datas = data.Select(String.Format("FunctionName = '{0}' AND {1} = '{2}'", EscapeFilterValue(row.Name), cashierColumnName, EscapeFilterValue(cashier.Field<string>("Id"))));
+                        // Only the first matching Data row is shown. The sums are built from the
+                        // shown text, so they always agree with the visible cells.
+                        var countText = (datas.Length > 0) ? datas[0]["Count"].ToString() : string.Empty;
                         items.Add(new Item
                         {
                             xDimensionKeyId = cashier.Field<string>("Id"),
                             FunctionNumber = row.Id,
-                            Count = (datas.Length > 0) ? datas[0]["Count"].ToString() : string.Empty,
+                            Count = countText,
+                            CountValue = ParseCount(countText),
                             Url = _urlHelper == null ? string.Empty : _urlHelper(new { report = ReportName, cashierNumList = cashier.Field<string>("Id"), functionNumber = row.FunctionNumber, dateFrom = From.ToString("s"), dateTo = To.ToString("s"), status = StatusFilter }),
                         });
                     }
                     // Items must be assigned before row.Url is built, because ItemsNumList reads
                     // Items and would throw on null.
                     row.Items = items;
+                    row.TotalCount = items.Sum(i => i.CountValue);
+                    SetItemShares(row);
                     // The row link covers every cashier at once. For example, cashier ids 5 and 7
                     // give cashierNumList "5,7".
                     row.Url = _urlHelper == null ? string.Empty : _urlHelper(new { report = ReportName, cashierNumList = row.ItemsNumList, functionNumber = row.FunctionNumber, dateFrom = From.ToString("s"), dateTo = To.ToString("s"), status = StatusFilter });
@@ -194,8 +203,68 @@
                     rows.Add(row);
                 }
 
+                // A row's part of the grid is known only after every function has been summed.
+                var gridTotal = rows.Sum(r => r.TotalCount);
+                foreach (var builtRow in rows)
+                {
+                    builtRow.Share = GetShare(builtRow.TotalCount, gridTotal);
+                }
+
                 return rows;
             }
+        }
+
+        /// <summary>
+        /// Sums the given rows by cashier and returns the result as one more row, with one cell per
+        /// cashier in the order of the Cashier table. TotalCount of that row is the grand total.
+        /// The rows must come from Rows of this same model; they are passed in because every read
+        /// of Rows builds the grid again. An empty sequence gives a zero cell for each cashier.
+        /// The returned row belongs to no function, so its Id and all its URLs are empty strings.
+        /// </summary>
+        public Row GetTotalsRow(IEnumerable<Row> rows)
+        {
+            var cashiers = Model.Data.Tables["Cashier"];
+            var cashierTotals = new long[cashiers.Rows.Count];
+
+            // Cells follow the order of the Cashier table in every row, so they are matched by
+            // position.
+            foreach (var row in rows)
+            {
+                var index = 0;
+                foreach (var item in row.Items)
+                {
+                    cashierTotals[index] += item.CountValue;
+                    index++;
+                }
+            }
+
+            var totalItems = new List<Item>();
+            for (var i = 0; i < cashierTotals.Length; i++)
+            {
+                totalItems.Add(new Item
+                {
+                    xDimensionKeyId = cashiers.Rows[i].Field<string>("Id"),
+                    FunctionNumber = string.Empty,
+                    Count = cashierTotals[i].ToString(),
+                    CountValue = cashierTotals[i],
+                    Url = string.Empty,
+                });
+            }
+
+            var grandTotal = cashierTotals.Sum();
+            var totalsRow = new Row
+            {
+                Id = string.Empty,
+                Name = Resources.AllListItems,
+                Total = Resources.AllListItems,
+                Items = totalItems,
+                TotalCount = grandTotal,
+                Share = GetShare(grandTotal, grandTotal),
+                Url = string.Empty,
+            };
+            SetItemShares(totalsRow);
+
+            return totalsRow;
         }
 
         /// <summary>
@@ -209,6 +278,45 @@
         }
 
         /// <summary>
+        /// Reads a cell text back as a number. The text was written with the current culture, so it
+        /// is parsed with the same one. Empty text and text that is not a whole number give 0.
+        /// </summary>
+        private static long ParseCount(string text)
+        {
+            long count;
+            return Int64.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns part divided by whole as a fraction; for example, 3 of 4 gives 0.75. A zero whole
+        /// gives 0.
+        /// </summary>
+        private static decimal GetShare(long part, long whole)
+        {
+            return whole == 0 ? 0 : (decimal)part / whole;
+        }
+
+        /// <summary>
+        /// Sets the share of every cell in the row. Items and TotalCount must be assigned before.
+        /// </summary>
+        private static void SetItemShares(Row row)
+        {
+            foreach (var item in row.Items)
+            {
+                item.Share = GetShare(item.CountValue, row.TotalCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes a share as a percentage with one decimal. A zero share gives empty text, so that
+        /// cells without events stay blank.
+        /// </summary>
+        private static string FormatShare(decimal share)
+        {
+            return share == 0 ? string.Empty : share.ToString("P1", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// One grid column header: the cashier name and whether that cashier counts as new.
         /// </summary>
         public class Column
@@ -218,7 +326,8 @@
         }
 
         /// <summary>
-        /// One grid cell: the cashier id, the function id, the count text and the drill-down URL.
+        /// One grid cell: the cashier id, the function id, the count as text and as a number, its
+        /// share of the row and the drill-down URL. Cells of the totals row have no function id.
         /// </summary>
         public class Item
         {
@@ -226,18 +335,42 @@
             public string FunctionNumber { get; set; }
             public string CashierNumber { get; set; }
             public string Count { get; set; }
+            /// <summary>
+            /// The number behind Count; 0 when Count is empty.
+            /// </summary>
+            public long CountValue { get; set; }
+            /// <summary>
+            /// The part of the row's TotalCount that falls to this cell, as a fraction.
+            /// </summary>
+            public decimal Share { get; set; }
+            public string ShareText
+            {
+                get { return FormatShare(Share); }
+            }
             public string Url { get; set; }
         }
 
         /// <summary>
-        /// One grid row per function. Id holds the function's Id as text, and Items holds one cell
-        /// per cashier.
+        /// One grid row per function, or the totals row over all functions. Id holds the function's
+        /// Id as text and is empty in the totals row. Items holds one cell per cashier.
         /// </summary>
         public class Row
         {
             public string Id { get; set; }
             public string Name { get; set; }
             public string Total { get; set; }
+            /// <summary>
+            /// The sum of CountValue over Items. Total is a text and does not hold this number.
+            /// </summary>
+            public long TotalCount { get; set; }
+            /// <summary>
+            /// The part of all events in the grid that falls to this row, as a fraction.
+            /// </summary>
+            public decimal Share { get; set; }
+            public string ShareText
+            {
+                get { return FormatShare(Share); }
+            }
             public IEnumerable<Item> Items { get; set; }
             public string ItemsNumList
             {
